A VOSZ record can only come into being by parsing an existing line. Anyone who wants to produce a new one has to assemble the fixed 105 characters by hand, with every width, blank and leading zero in the right place. One slip moves all later fields.

It should be possible to create a VOSZ directly from its field values, with short values filled up to their width. Values that are too long, contain control characters or are not numeric where digits are required should be refused with an ArgumentException naming the field. Reading existing lines must behave as before.

The class describes itself as a parser: it takes a line with a fixed 105-character layout, maps the fields onto properties and hands whatever follows position 105 to DBFE. ToString writes the fields back. What is missing is the way in for a record that does not come from a file. CDatensatz calls new VOSZ(zeile), which suits reading, but code that wants to write a fresh record has to fabricate such a line first.

Fabricating it is not trivial. SetFelder lists eight fields with widths 4, 5, 15, 15, 8, 6, 50 and 2, and three of them are marked Numerisch. A caller has to know all of that and repeat it outside the class that owns it. If one value is a single character short, everything behind it slides left, and the result can still look plausible. That knowledge belongs here, so the class should accept the values and do the assembling itself.

I add a second constructor that takes the values in record order and builds the line, then chains to the constructor that takes a line. The alternative is to set the properties directly and skip the parsing. I decide against it because the field set, the mapping and DBFE would all need a second initialisation path, and the two could drift apart. By going through the line, a created record is in the same state as a parsed one with the same content, and ToString probably needs no special case for it.

The assembling needs the widths and the data types, which today exist only as arguments inside SetFelder. Writing them a second time in the new code would be the quickest route, but then a change to the layout would have to be made twice, and a mismatch would only show as shifted data. So I move the name, width and type of each field into one static table, SatzAufbau, and let both directions use it. SetFelder then computes the start and end of each field by adding up the widths.

That makes the reading side part of the change, so I check the arithmetic. KE ends at 4, VFMM runs from 5 to 9, BBNRAB from 10 to 24, BBNREP from 25 to 39, ED from 40 to 47, DTNR from 48 to 53, NAAB from 54 to 103 and VERNR from 104 to 105. These are exactly the literals that stand there now, in the same order and with the same types. MinSatzLaenge becomes the end of the last field, which is again 105, so the comment above the DBFE assignment stays true. It is now assigned after the field set is filled instead of before, which does not matter, since neither the FieldSet nor the FieldDefinition arguments use it.

For filling up I follow the usual fixed-width convention: text is left-aligned with blanks, numbers are right-aligned with zeros. The existing serializer probably does the same, but that has to be checked, because otherwise the text from ToString could differ from the line the record was created from. The record type is not a parameter. It is always VOSZ, and its four characters fill KE exactly.

Take the values "AGDEU", "12345678", "87654321", "20240131", "42", "Absender Nord" and "6". Today there is no constructor to give them to, and simply joining them behind "VOSZ" yields a string far shorter than 105 characters in which the second number starts at position 18 instead of 25. With the new constructor, BBNRAB and BBNREP each get seven trailing blanks, DTNR becomes "000042", NAAB gets 37 trailing blanks and VERNR becomes "06". The line is exactly 105 characters long, and each value sits where SetFelder looks for it.

Values that do not fit must not be cut off silently. A NAAB of 51 characters would push the version to positions 105 and 106, and truncating it would change a name without anybody noticing. I therefore throw an ArgumentException with the field name and the permitted width. Control characters are refused in the same check, since a line break inside a name would split the record in two when it is written to a file.

Numeric fields need one more rule. An empty value would be filled up to "00000000" for ED, which is a made-up value and not a missing one, so I refuse it. Anything other than the digits 0 to 9 is refused too. I compare against those characters and do not use char.IsDigit, because that also accepts digits of other scripts. Empty or null text fields simply become blanks, which matters for the sender name, since that property is nullable.

A created line ends at position 105, so nothing is left for the error part. GetDBFE is then called with 105 on a line of precisely that length. An ordinary line without errors probably looks the same and is handled, but this is the one spot in the base class I want to confirm. The caller with a single string argument still binds to the existing constructor, because the new one takes seven arguments.

Tests should pin down the example above by comparing the created record with one parsed from the handwritten 105-character line, property by property and through ToString. Further cases are a NAAB of exactly 50 characters, which is accepted, and one of 51, which is refused; a DTNR of "12A" and an empty ED, both refused with the field name in the message; and a name containing a line break. One more test should parse a known line with an error tail, so that the computed positions are shown to match the former literals.

@@ -1,8 +1,10 @@
 /*
  * Parses a VOSZ record with a fixed 105-character layout into named fields mapped onto the
  * properties, and hands the rest of the line after position 105 to DBFE as the error tail.
+ * A new record can also be created from its field values; they are filled up to the same layout.
  * ToString writes the fields back, followed by the error entries.
  */
+using System.Linq;
 using SOLRATIA.dakota.DSKT.Baustein;
 using SOLRATIA.dakota.DSKT.Feld;
 
@@ -13,6 +15,19 @@
 /// </summary>
 public class VOSZ : DatensatzGemeinsam
 {
+    // Fixed layout in record order, used for reading (SetFelder) and creating (ErstelleZeile).
+    private static readonly (string Name, int Laenge, FiledDataTyp Typ)[] SatzAufbau =
+    {
+        ("KE", 4, FiledDataTyp.AlphaNumerisch),
+        ("VFMM", 5, FiledDataTyp.AlphaNumerisch),
+        ("BBNRAB", 15, FiledDataTyp.AlphaNumerisch),
+        ("BBNREP", 15, FiledDataTyp.AlphaNumerisch),
+        ("ED", 8, FiledDataTyp.Numerisch),
+        ("DTNR", 6, FiledDataTyp.Numerisch),
+        ("NAAB", 50, FiledDataTyp.AlphaNumerisch),
+        ("VERNR", 2, FiledDataTyp.Numerisch)
+    };
+
     /// <summary>
     /// Name des Absenders
     /// </summary>
@@ -54,6 +69,14 @@
     }
 
     /// <summary>
+    /// Konstruktor VOSZ für einen neuen Datensatz aus einzelnen Feldwerten
+    /// </summary>
+    public VOSZ(string vfmm, string bbnrab, string bbnrep, string ed, string dtnr, string? nameAbsender, string versionsNr)
+        : this(ErstelleZeile(nameof(CDatensatz.DatenSatzTyp.VOSZ), vfmm, bbnrab, bbnrep, ed, dtnr, nameAbsender, versionsNr))
+    {
+    }
+
+    /// <summary>
     /// Erstellt einen String Datensatz "VOSZ"
     /// </summary>
     public string ToString(string versionsNr)
@@ -78,21 +101,42 @@
         MaxVersionNr = "06";
     }
 
+    // Expects one value per entry of SatzAufbau, in the same order.
+    private static string ErstelleZeile(params string?[] werte) =>
+        string.Concat(SatzAufbau.Select((feld, i) => FormatiereWert(feld.Name, feld.Laenge, feld.Typ, werte[i])));
+
+    private static string FormatiereWert(string name, int laenge, FiledDataTyp typ, string? wert)
+    {
+        var text = wert ?? string.Empty;
+        var numerisch = typ == FiledDataTyp.Numerisch;
+
+        // A longer value would shift all later fields, a line break would split the record.
+        if (text.Length > laenge || text.Any(char.IsControl))
+        {
+            throw new ArgumentException($"Das Feld \"{name}\" darf höchstens {laenge} Zeichen und keine Steuerzeichen enthalten!");
+        }
+
+        if (numerisch && (text.Length == 0 || text.Any(c => c is < '0' or > '9')))
+        {
+            throw new ArgumentException($"Das Feld \"{name}\" muss aus Ziffern bestehen!");
+        }
+
+        return numerisch ? text.PadLeft(laenge, '0') : text.PadRight(laenge);
+    }
+
     private FieldSet SetFelder()
     {
-        // Must equal the end of the last field: the widths 4+5+15+15+8+6+50+2 add up to 105.
-        MinSatzLaenge = 105;
-        var fieldHelper = new FieldSet(Zeile, 0, 0)
+        var fieldHelper = new FieldSet(Zeile, 0, 0);
+        var stelleBis = 0;
+        foreach (var (name, laenge, typ) in SatzAufbau)
         {
-            new FieldDefinition(1, 4, 4, FiledDataTyp.AlphaNumerisch, "KE"),
-            new FieldDefinition(5, 9, 5, FiledDataTyp.AlphaNumerisch, "VFMM"),
-            new FieldDefinition(10, 24, 15, FiledDataTyp.AlphaNumerisch, "BBNRAB"),
-            new FieldDefinition(25, 39, 15, FiledDataTyp.AlphaNumerisch, "BBNREP"),
-            new FieldDefinition(40, 47, 8, FiledDataTyp.Numerisch, "ED"),
-            new FieldDefinition(48, 53, 6, FiledDataTyp.Numerisch, "DTNR"),
-            new FieldDefinition(54, 103, 50, FiledDataTyp.AlphaNumerisch, "NAAB"),
-            new FieldDefinition(104, 105, 2, FiledDataTyp.Numerisch, "VERNR")
-        };
+            var stelleVon = stelleBis + 1;
+            stelleBis += laenge;
+            fieldHelper.Add(new FieldDefinition(stelleVon, stelleBis, laenge, typ, name));
+        }
+
+        // End of the last field: the widths 4+5+15+15+8+6+50+2 add up to 105.
+        MinSatzLaenge = stelleBis;
 
         return fieldHelper;
     }
